The creation data for inbound activities and for their post wrapup settings advertises default values on several optional properties, for instance a wait resource of "queue-v2" and lines of -1. Those defaults are never applied. When a request leaves such a property out, or sends it as null, the object holds null, so code that reads the value either fails or silently loses the promised default.

Every optional property that declares a default should hold it whenever no value is supplied, both for deserialized requests and for objects built in code. Supplied values must be kept, and properties without a declared default must stay unset.

The two creation classes are data contracts whose optional members are nullable, and some of those members carry a DefaultValue attribute. WaitResource declares "queue-v2" and Lines declares -1, both with IsRequired = false. A reader of the contract, or of any documentation produced from it, concludes that leaving the member out yields that value.

That conclusion is wrong. DefaultValue is only metadata from System.ComponentModel: it tells designers and some serializers what counts as a default, and it assigns nothing. EmitDefaultValue = true on the DataMember does not help either, because it only governs whether a member is written out when it holds the default of its type. Both properties are plain auto-properties, so an omitted member simply stays null.

This matters because of how the data is consumed. The application helper reads data.Lines.Value, data.ListenAllowed.Value, data.HistoryPlaybackAllowed.Value and data.AutoReadyDelay.Value when it fills the activity. Reading Value on an empty nullable throws InvalidOperationException. If a check stands in front of those reads, as one does for AutomaticRecording, nothing throws but the advertised default is skipped, and the activity keeps whatever it happened to start with. Which of the two occurs for each property still has to be checked, but neither is what the contract promises.

Take a request that gives only a description. Under the present lines Lines is null and WaitResource is null after deserialization. With the new lines Lines is -1, WaitResource is "queue-v2", ListenAllowed and HistoryPlaybackAllowed are true, QualificationRequired and DisableManualQualification are false, and TimeOffset is 0. Now take a request with Lines of 4, ListenAllowed of false and an explicit null for WaitResource. Today that gives 4, false and null; afterwards it gives 4, false and "queue-v2". The supplied values survive because only an empty property is filled.

A constructor alone looks like the obvious cure, but it is not enough here. DataContractSerializer creates its target without running any constructor, so defaults set there, or in property initializers, would be absent from exactly the requests that need them. A deserialization callback alone would leave out the other half: an object built with new in code never passes through a serializer. So I want both entry points, and I want them to share one private ApplyDefaults method per class, so that the two paths cannot drift apart.

For the callback I choose OnDeserialized rather than OnDeserializing. Running before the members are read would cover an omitted member, but an explicit null in the payload would then overwrite the default and bring the problem back. Running afterwards treats omitted and null alike. For creation data that is the sensible reading, since there is no earlier value that a null could be meant to clear. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already come from, so no further import is needed.

Another route would be getters that fall back to the default when their field is empty. I reject it because the classes are also marked Serializable, and swapping auto-properties for hand-written fields changes the field names a binary formatter sees. Keeping the auto-properties leaves that form alone. It also avoids a property that can never report null even after code has deliberately assigned it.

Correcting the consuming helper instead would be possible too, but it would scatter the same literals over a second place, and every other consumer would have to repeat them. The contract is where the defaults are promised, so it is the right place to keep the promise. Callers that test HasValue first keep working; they now find a value where they used to find none.

The literals themselves deserve some care. "queue-v2" and -1 are not self-explanatory, and writing them once in the attribute and again in the method invites a mismatch. I give each a private constant and let both the attribute and the assignment use it. The rest are plain true, false and 0, where a named constant would add noise without adding meaning. They still have to agree with the attributes, and a test can guard that.

Both classes carry TrackModifiedProperties(true), which probably records which properties have been assigned. That is a reason to test each property before assigning it rather than to write every one back unconditionally: a value the client supplied is then not set a second time. Defaults that are filled in may well be recorded as modified, which seems acceptable when something is being created, but it is worth checking how that attribute is consumed.

There are limits I keep on purpose. PostWrapupOptions and OverflowSettings are left as they arrive, because the new method does not touch them. PostWrapupSettings is not created when the request omits it; when it is present, its own callback fills WrapupTime and AutoReadyDelay with 0. Code that constructs an object and then assigns null to a property still ends up with null, because neither entry point runs after that. One visible consequence is that a freshly constructed object, when serialized, now writes out the defaults instead of nulls.

Tests should pin down the paths separately. One constructs each class and compares every property that has a DefaultValue attribute with that attribute's value by reflection, which also catches a literal that disagrees. One runs a payload without the optional members through DataContractSerializer, since that is the path that skips the constructor. One sends explicit nulls and expects the same defaults. A last one sends 4, false and a different wait resource and expects them back unchanged, and also checks that PostWrapupOptions stays null when it is not sent.

@@ -13,6 +13,14 @@
     public class PostWrapupSettingsCreationData
     {
         /// <summary>
+        /// Creates post wrapup settings holding the declared default values
+        /// </summary>
+        public PostWrapupSettingsCreationData()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
         /// Indicates if wrapup allowed time can be extended
         /// </summary>
         [DataMember(Order = 1, IsRequired = false), Description("Indicates if wrapup allowed time can be extended")]        
@@ -37,6 +45,27 @@
         /// </summary>
         [DataMember(Order = 4, IsRequired = false), Description("Post wrapup options")]        
         public PostWrapupOptionRestricted? PostWrapupOptions { get; set; }
+
+        /// <summary>
+        /// Completes settings whose optional values were omitted or sent as null
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives each unset property its declared default value
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (!WrapupTime.HasValue)
+                WrapupTime = 0;
+
+            if (!AutoReadyDelay.HasValue)
+                AutoReadyDelay = 0;
+        }
     }
 
     /// <summary>
@@ -45,6 +74,17 @@
     [DataContract, Serializable, TrackModifiedProperties(true), Description("Represents inbound activity creation data")]    
     public class InboundActivityCreationData
     {
+        private const string DefaultWaitResource = "queue-v2";
+        private const int DefaultLines = -1;
+
+        /// <summary>
+        /// Creates inbound activity data holding the declared default values
+        /// </summary>
+        public InboundActivityCreationData()
+        {
+            ApplyDefaults();
+        }
+
         #region Common
         /// <summary>
         /// Activity description
@@ -92,7 +132,7 @@
         /// Activity's wait resource
         /// </summary>
         [DataMember(Order = 21, IsRequired = false, EmitDefaultValue = true), Description("Activity's wait resource")]
-        [DefaultValue("queue-v2")]
+        [DefaultValue(DefaultWaitResource)]
         public string WaitResource { get; set; }
 
         /// <summary>
@@ -152,7 +192,7 @@
         /// Activity's lines restrictions
         /// </summary>
         [DataMember(Order = 37, IsRequired = false, EmitDefaultValue = true), Description("Activity's lines restrictions")]
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultLines)]
         public int? Lines { get; set; }
 
         /// <summary>
@@ -223,6 +263,43 @@
         /// </summary>
         [DataMember(Order = 49, IsRequired = false), Description("Activity's overflow settings")]
         public ActivityOverflowSettingsCreationData OverflowSettings { get; set; }
+        #endregion
+        #region Defaults
+        /// <summary>
+        /// Completes activity data whose optional values were omitted or sent as null
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives each unset property its declared default value
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (WaitResource == null)
+                WaitResource = DefaultWaitResource;
+
+            if (!QualificationRequired.HasValue)
+                QualificationRequired = false;
+
+            if (!DisableManualQualification.HasValue)
+                DisableManualQualification = false;
+
+            if (!ListenAllowed.HasValue)
+                ListenAllowed = true;
+
+            if (!Lines.HasValue)
+                Lines = DefaultLines;
+
+            if (!TimeOffset.HasValue)
+                TimeOffset = 0;
+
+            if (!HistoryPlaybackAllowed.HasValue)
+                HistoryPlaybackAllowed = true;
+        }
         #endregion        
     }
 }
